An employee's manager can be set to anyone today, including the employee itself or someone who already reports to that employee. Nothing stops such a loop, and the class offers no way to ask about the reporting line it stores. Setting a manager should refuse any choice that would close a loop. An employee should also be able to report its chain of managers nearest first, how many managers stand above it, who is at the top, and whether a given person is anywhere above it. Callers should not have to write their own loop-prone walks over the manager links.

The `ReportsTo` property is a bare field store: `set { _reportsTo = value; }`. The field comment calls it a "Reference to another Employee, or null when none is set", but the setter never checks that the value is another employee. `x.ReportsTo = x` is accepted. So is a longer loop. Suppose A reports to B and B reports to C. The assignment `C.ReportsTo = A` goes through and leaves A → B → C → A. The entity holds that state without any complaint.

That matters because the link exists to be followed. Any code that walks the manager links to find the top of an organisation keeps going until it meets a null. With a loop it never meets one and runs forever. The class offers no walk of its own either, so every caller that needs "who is above this person" writes its own loop. Each of those loops has to remember to defend against cycles, or it doesn't.

I want to cover both gaps in one feature. The setter should refuse a manager that would close a loop. The class should also answer the common questions about the reporting line from one shared walk.

For the setter, the check is whether `this` already appears in the candidate's upward chain. I start at the candidate and follow `ReportsTo`. If I reach `this`, then linking this employee to the candidate would close a loop, and the setter throws an `ArgumentException` with parameter name "value". The self case falls out of the same test, because the walk's first step compares the candidate with `this`. Null is always accepted and simply clears the link, as it does today.

I compare with `Object.ReferenceEquals`, not `==` or `Equals`. `EntityBase` probably carries some notion of identity, and it may well key equality on `Id`. Every employee that has not been saved yet has `Id` 0, so an Id-based comparison would treat two different new employees as the same person and reject legitimate assignments. What matters for a loop is the object graph, so reference identity is the right test.

A loop could still exist among other employees, if data reached the field some other way before the guard existed. The check must not hang on such a chain. So the walk keeps a list of employees it has already visited and stops when it meets one again. In that case the candidate's chain never reaches `this`, so the new link cannot be part of a loop through this employee, and the setter allows it.

Membership in that visited list also has to be by reference, for the same reason as before. `List<T>.Contains` would use `Equals`. A small static helper that scans an `IList<Employee>` with `ReferenceEquals` covers both the guard and the query methods. `System.Collections.Generic` is already imported. I avoid `HashSet` so that nothing beyond `List<T>` and `IList<T>` is assumed of the framework.

I walk through the public `ReportsTo` getter rather than reading `_reportsTo` on the other instance. Today the two return the same value. Using the getter keeps the walk honest if the property ever becomes something a persistence layer overrides.

The constructor also stores `reportsTo` straight into the field and does not go through the setter. I leave that alone. A brand-new instance is not referenced by anyone at that moment, so it cannot appear in the chain above the manager it is given, and no loop can be closed through it. I will say so in the constructor's comment. Going through the setter there would also run the walk during every construction that is given a manager, for no benefit.

The queries all rest on one method, `GetManagementChain`. It starts at this employee's manager and collects managers nearest first: the direct manager, then that manager's manager, and so on. It stops at a null, at this employee itself, or at anyone already collected, so it always ends. It returns a fresh `List<Employee>` as `IList<Employee>`, which is empty when no manager is set. The other members build on it. `ReportingLevel` is the chain's count, so 0 means nobody is above. `TopManager` is the last entry, or null when there is no manager. `IsInReportingLineOf(manager)` says whether a given employee appears anywhere in the chain, again by reference. It returns false for null, and false for the employee itself, because the chain never contains `this`.

`IsInReportingLineOf` cannot be named after the property. A method named `ReportsTo` would clash with the existing `ReportsTo` member, so it needs its own name.

I considered building the queries on `ReportsToEmployeeses`. That list is only a plain stored list. Its getter returns null until something assigns it, and nothing in the class keeps it in step with `ReportsTo` on the other side. Reading the hierarchy from it would give answers that depend on whether a caller remembered to fill it. The upward `ReportsTo` link is the one fact every employee carries, so the walk uses only that. I will note on `ReportsToEmployeeses` that it is not kept in step and that the reporting-line members ignore it. I will not start maintaining it automatically, because that would change what its getter returns to existing callers.

I also leave `IsModified` alone. The setter still does not raise it, like the other reference and date setters, and the header comment already says so.

Take the example A → B → C, with C reporting to nobody. Today `A.ReportsTo` is B and nothing more can be asked without writing a loop. `C.ReportsTo = A` succeeds and leaves a cycle. With the change, `A.GetManagementChain()` gives [B, C], `A.ReportingLevel` is 2, `A.TopManager` is C, `A.IsInReportingLineOf(C)` is true, and `C.IsInReportingLineOf(A)` is false. `C.ReportingLevel` is 0 and `C.TopManager` is null. `C.ReportsTo = A` now throws `ArgumentException`, and C keeps reporting to nobody because the field is written only after the check passes. `A.ReportsTo = A` throws as well. `A.ReportsTo = null` still clears the link. `B.ReportsTo = D`, where D is an unrelated employee, is still accepted.

Existing callers that build an employee, set `LastName`, attach it to an order and compare `Id` values are untouched. None of that goes near `ReportsTo`, and no existing member's result changes except the setter's new refusal of loops. Tests should pin down several cases. Self-assignment and a three-step loop both throw, and the old value survives. Null clears the link. The chain comes out nearest first. Level and top manager are correct for both a top-level and a nested employee. Two distinct unsaved employees, both with `Id` 0, can be linked without being mistaken for one another.

@@ -2,8 +2,9 @@
  * Holds one employee's personal, contact and reporting data as an EntityBase entity. Text setters
  * raise the inherited IsModified flag only when the new string differs from the stored one. Id,
  * the two dates, Photo, ReportsTo and the lists are stored without touching the flag. ReportsTo
- * links to another Employee instance. ReportsToEmployeeses is a plain stored list, while Orderses
- * and EmployeeTerritories are created empty on first read.
+ * links to another Employee instance; its setter refuses a manager that would close a loop in the
+ * reporting line, and a set of read-only members walks that line upwards. ReportsToEmployeeses is a
+ * plain stored list, while Orderses and EmployeeTerritories are created empty on first read.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,9 @@
         protected string _notes;
         protected string _photoPath;
 		/// <summary>
-		/// Reference to another Employee, or null when none is set.
+		/// Reference to another Employee, or null when none is set. The ReportsTo setter keeps it
+		/// from pointing at this employee or at anyone below it; the full constructor stores it as
+		/// given.
 		/// </summary>
 		protected Employee _reportsTo;
 		protected IList _reportsToEmployeeses;
@@ -61,6 +64,8 @@
         /// <summary>
         /// Copies every argument into its field without going through the setters, so a new
         /// employee starts with IsModified false. Id and the three lists are left unset.
+        /// reportsTo skips the loop check the ReportsTo setter makes: a brand-new employee is not
+        /// yet anyone's manager, so it cannot appear above the manager it is given.
         /// </summary>
         public Employee(string lastName, string firstName, string title, string titleOfCourtesy, DateTime birthDate, DateTime hireDate, string address, string city, string region, string postalCode, string country, string homePhone, string extension, byte[] photo, string notes, string photoPath, Employee reportsTo)
         {
@@ -258,13 +263,21 @@
         public Employee ReportsTo
         {
             get { return _reportsTo; }
-            set { _reportsTo = value; }
+            // Refuses a manager that would close a loop in the reporting line: the employee itself,
+            // or anyone who already reports to this employee directly or indirectly. The field is
+            // left as it was when the value is refused. Null is always accepted and clears the link.
+            set { 
+					if (value != null && WouldCreateCycle(value))
+						throw new ArgumentException("An employee cannot report to itself or to someone in its own reporting line.", "value");
+					_reportsTo = value; 
+				}
         }
 
         public IList ReportsToEmployeeses
         {
             // There is no lazy creation here. This returns null until a list is assigned, unlike
-            // Orderses and EmployeeTerritories.
+            // Orderses and EmployeeTerritories. It is not kept in step with ReportsTo, and the
+            // reporting line members below read only ReportsTo.
             get { return _reportsToEmployeeses; }
             set { _reportsToEmployeeses = value; }
         }
@@ -296,5 +309,95 @@
         }
 
         #endregion
+
+        #region Reporting Line
+
+        /// <summary>
+        /// Managers above this employee, nearest first: the direct manager, then that manager's
+        /// manager, and so on up to someone with no ReportsTo. Empty when no manager is set.
+        /// The walk stops if it meets this employee or an employee it has already listed, so a
+        /// loop left in data that reached the fields directly cannot make it run forever.
+        /// A new list is returned on every call.
+        /// </summary>
+        public IList<Employee> GetManagementChain()
+        {
+            List<Employee> chain = new List<Employee>();
+            Employee current = ReportsTo;
+            while (current != null
+                && !Object.ReferenceEquals(current, this)
+                && !ContainsReference(chain, current))
+            {
+                chain.Add(current);
+                current = current.ReportsTo;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Number of managers above this employee. 0 when ReportsTo is null.
+        /// </summary>
+        public int ReportingLevel
+        {
+            get { return GetManagementChain().Count; }
+        }
+
+        /// <summary>
+        /// The highest manager in this employee's reporting line, or null when ReportsTo is null.
+        /// </summary>
+        public Employee TopManager
+        {
+            get { 
+					IList<Employee> chain = GetManagementChain();
+					if (chain.Count == 0)
+						return null;
+					return chain[chain.Count - 1]; 
+				}
+        }
+
+        /// <summary>
+        /// True when the given employee is this employee's manager or stands anywhere above it.
+        /// Instances are compared by reference, so two unsaved employees that share an Id of 0
+        /// are still told apart. False for null and for this employee itself.
+        /// </summary>
+        public bool IsInReportingLineOf(Employee manager)
+        {
+            if (manager == null)
+                return false;
+            return ContainsReference(GetManagementChain(), manager);
+        }
+
+        /// <summary>
+        /// True when this employee already appears above the candidate, or is the candidate, so
+        /// that making the candidate its manager would close a loop.
+        /// </summary>
+        private bool WouldCreateCycle(Employee candidate)
+        {
+            List<Employee> visited = new List<Employee>();
+            Employee current = candidate;
+            while (current != null)
+            {
+                if (Object.ReferenceEquals(current, this))
+                    return true;
+                // A loop among other employees never reaches this one, so the new link cannot
+                // close a loop through it.
+                if (ContainsReference(visited, current))
+                    return false;
+                visited.Add(current);
+                current = current.ReportsTo;
+            }
+            return false;
+        }
+
+        private static bool ContainsReference(IList<Employee> employees, Employee employee)
+        {
+            foreach (Employee item in employees)
+            {
+                if (Object.ReferenceEquals(item, employee))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
